The settings-window tests leave windows open when something goes wrong. If any check in the marks or login tests fails before the save or end button is clicked, the shown window is never disposed and stays open for the rest of the run. The main window's end test has the same problem if the button stops closing the window. The tests also never check that the save and end buttons close the settings windows. They never check the login window's end button either, although the file header says it leaves tmark.xml untouched. Every test should clean up its windows and pin down these behaviours.

Every window these tests open is shown with Show, which creates a real top-level window. Only two places guarantee that it gets disposed: the main-window test that checks the disabled marks button, and the second login window, which sits in a using block. Everywhere else the test relies on a button click to get rid of the window. That holds in EndClosesMainWindow, in both frmSettingMarks instances, and in the first frmSettingUserData instance. When the click does what the test expects, nothing leaks. When an assertion fails earlier, or the button stops closing the window, the form stays alive with its handle. The class's Dispose then deletes tmark.xml out from under it.

For frmSettingMarks the exposure is wide. Five radio-button checks run before btnSaveEnd is clicked. Suppose slot 2's code 12 ever stops checking rdbIDM02. Today the first Assert.True fails, the test ends, and the window stays shown with no reference left to it. The next test's constructor rewrites tmark.xml while that stray form is still around. With the body inside a using block, the same failure still reports on rdbIDM02, and the form is disposed on the way out.

EndClosesMainWindow states its own dependency. Its comment says it avoids a using block because clicking btnEnd has to dispose the window by itself. That reasoning mixes up two things. The assertion frm.IsDisposed runs inside the block, before the using statement's Dispose, so a using block cannot hide a failure to close. Take a btnEnd handler that only hides the form. Today frm.IsDisposed is false, the test fails, and the main window is left open. Inside a using block the assertion fails the same way, and then the form is disposed. Calling Dispose on a form that has already been disposed does nothing, so the passing case is unaffected. I rewrite the comment to say this, because the old explanation becomes false.

The second gap is that the settings tests assume more than they check. The button is named btnSaveEnd, and the marks test opens a fresh frmSettingMarks for the end-button check without touching the first instance again. Both suggest that the save button writes the file and then closes the window. btnEnd in frmSettingMarks is used the same way. EndClosesMainWindow already pins this behaviour for the main window with frm.IsDisposed, and the same check fits the settings windows. A modeless form that has been shown is disposed when Close runs. So after each PerformClick on btnSaveEnd or btnEnd in a settings window I assert frm.IsDisposed, still inside the using block.

Here is what that catches. Suppose btnSaveEnd in frmSettingMarks wrote the file but left the window open. Today the test would pass: slot 3 reads back as 20, slot 4 as 23, and UserID as "member". Meanwhile a live window would keep sitting there. With the new assertion the test fails right after the click, and the using block still disposes the form. The file checks themselves are unchanged. They move below the first using block, where they read the file the same way as before.

I considered wrapping each window in try/finally with an explicit Dispose, since that is what a using block expands to. The file already uses using blocks for the two windows it does clean up, so matching that style is more natural. A shared helper that opens, shows and disposes a form would also work. But each test talks to its window through Find with different control names, and a helper taking a lambda would obscure what a test does for very little saving.

There is a scoping detail. Both marks windows are called frm, and today the second one reuses the first variable through a plain assignment. I give each window its own using declaration in sibling blocks, which C# allows because neither scope encloses the other. The login test currently reopens its second window with using (frm = new frmSettingUserData()), again reusing the variable. That becomes a fresh declaration as well. strBefore stays outside the blocks because it is read before the second marks window opens. The whole-file comparison also moves outside, after the second window is disposed, so it checks the file once the window is definitely gone.

The header promises that the end button of each settings window leaves tmark.xml as it was. Only frmSettingMarks is checked for that. I add a separate test for frmSettingUserData. It records the file text, opens the window, types a different login into txtUserID, and clicks the end button. It then checks that the window is disposed and that the file text is exactly the same. It also opens a fresh window and checks that txtUserID still shows "member", the value the constructor wrote. That mirrors the "shows it again" half of the save test. The end button on this window is probably named btnEnd, like the ones on the marks window and the main window. That has to be confirmed against the form's designer before relying on it.

I keep the end-button case out of the existing login save test on purpose. That test already saves, reads back and reopens. Adding a discard step on top would make a failure harder to place. The marks test combines both because its discard step needs a state that is known to be saved. The login case doesn't need that, since the constructor already writes a known login.

The edge cases are mostly about double disposal and ordering. A window that closed itself is disposed a second time at the end of its using block, and that is a no-op for a Form. A window whose Find lookup fails with an index error still leaves its block through the exception, so it is disposed too. The second login window in the save test has no closing button clicked, and its using block has always been what disposed it. That stays as it is. No test in the class loses a check, and every existing expected value keeps its literal: the code arrays, "member", "/tfjv", "newuser" and "newpass".

Between them, the tests now pin down that btnEnd disposes the main window, that btnSaveEnd and btnEnd dispose each settings window, and that the saved codes and login read back as before. They also pin down that ending either settings window leaves the file untouched, and that the login window still shows the stored login afterwards. The Find helper and the constructor stay as they are. The purpose here is only that every opened window is cleaned up and that its closing buttons do what the file's comments say.

@@ -55,31 +55,38 @@
         [Fact]
         public void EndClosesMainWindow()
         {
-            // Not in a using block, because clicking btnEnd has to dispose the window by itself.
-            frmMain frm = new frmMain();
-            frm.Show();
-            Find<Button>(frm, "btnEnd").PerformClick();
-            Assert.True(frm.IsDisposed);
+            // Clicking btnEnd has to dispose the window by itself; the check runs inside the using
+            // block, which only cleans up when the click did not, so a failure leaves no window open.
+            using (frmMain frm = new frmMain())
+            {
+                frm.Show();
+                Find<Button>(frm, "btnEnd").PerformClick();
+                Assert.True(frm.IsDisposed);
+            }
         }
 
         [Fact]
         public void SettingMarksShowsSavedCodesAndSavesCheckedOnes()
         {
-            frmSettingMarks frm = new frmSettingMarks();
-            frm.Show();
-            // Slot 2's code 12 checks the IDM button, slot 3's 24 Shiage, slot 4's 99 Nothing, and
-            // slot 6's 19 TenkaiMark.
-            Assert.True(Find<RadioButton>(frm, "rdbIDM02").Checked);
-            Assert.True(Find<RadioButton>(frm, "rdbShiage03").Checked);
-            Assert.True(Find<RadioButton>(frm, "rdbNothing04").Checked);
-            Assert.True(Find<RadioButton>(frm, "rdbTenkaiMark06").Checked);
-            Assert.False(Find<RadioButton>(frm, "rdbSougou02").Checked);
+            using (frmSettingMarks frm = new frmSettingMarks())
+            {
+                frm.Show();
+                // Slot 2's code 12 checks the IDM button, slot 3's 24 Shiage, slot 4's 99 Nothing, and
+                // slot 6's 19 TenkaiMark.
+                Assert.True(Find<RadioButton>(frm, "rdbIDM02").Checked);
+                Assert.True(Find<RadioButton>(frm, "rdbShiage03").Checked);
+                Assert.True(Find<RadioButton>(frm, "rdbNothing04").Checked);
+                Assert.True(Find<RadioButton>(frm, "rdbTenkaiMark06").Checked);
+                Assert.False(Find<RadioButton>(frm, "rdbSougou02").Checked);
 
-            Find<RadioButton>(frm, "rdbManken03").PerformClick();
-            Find<RadioButton>(frm, "rdbChokyoryo04").PerformClick();
-            // Manken in slot 3 saves as 20 and Chokyoryo in slot 4 as 23; the other slots keep
-            // their codes.
-            Find<Button>(frm, "btnSaveEnd").PerformClick();
+                Find<RadioButton>(frm, "rdbManken03").PerformClick();
+                Find<RadioButton>(frm, "rdbChokyoryo04").PerformClick();
+                // Manken in slot 3 saves as 20 and Chokyoryo in slot 4 as 23; the other slots keep
+                // their codes.
+                Find<Button>(frm, "btnSaveEnd").PerformClick();
+                // The save button closes the window once it has written the file.
+                Assert.True(frm.IsDisposed);
+            }
 
             TmarkSettings saved = new TmarkSettings().ReadTmarkXML(Application.StartupPath);
             Assert.Equal(new[] { "12", "20", "23", "11", "19", "22", "21" },
@@ -89,10 +96,14 @@
 
             // 終了 discards what was changed.
             string strBefore = File.ReadAllText(strXmlPath);
-            frm = new frmSettingMarks();
-            frm.Show();
-            Find<RadioButton>(frm, "rdbSougou02").PerformClick();
-            Find<Button>(frm, "btnEnd").PerformClick();
+            using (frmSettingMarks frm = new frmSettingMarks())
+            {
+                frm.Show();
+                Find<RadioButton>(frm, "rdbSougou02").PerformClick();
+                Find<Button>(frm, "btnEnd").PerformClick();
+                // The end button closes the window without saving.
+                Assert.True(frm.IsDisposed);
+            }
             // Comparing the whole file text shows that nothing was rewritten.
             Assert.Equal(strBefore, File.ReadAllText(strXmlPath));
         }
@@ -100,13 +111,17 @@
         [Fact]
         public void SettingUserDataSavesTrimmedLoginAndShowsItAgain()
         {
-            frmSettingUserData frm = new frmSettingUserData();
-            frm.Show();
-            Assert.Equal("/tfjv", Find<TextBox>(frm, "txtTFJVPath").Text);
-            // The spaces around both values must be trimmed before they are saved.
-            Find<TextBox>(frm, "txtUserID").Text = " newuser ";
-            Find<MaskedTextBox>(frm, "mtxtPassWord").Text = "newpass  ";
-            Find<Button>(frm, "btnSaveEnd").PerformClick();
+            using (frmSettingUserData frm = new frmSettingUserData())
+            {
+                frm.Show();
+                Assert.Equal("/tfjv", Find<TextBox>(frm, "txtTFJVPath").Text);
+                // The spaces around both values must be trimmed before they are saved.
+                Find<TextBox>(frm, "txtUserID").Text = " newuser ";
+                Find<MaskedTextBox>(frm, "mtxtPassWord").Text = "newpass  ";
+                Find<Button>(frm, "btnSaveEnd").PerformClick();
+                // The save button closes the window once it has written the file.
+                Assert.True(frm.IsDisposed);
+            }
 
             TmarkSettings saved = new TmarkSettings().ReadTmarkXML(Application.StartupPath);
             // The path and the mark codes, which this window does not change, come back as they
@@ -115,12 +130,35 @@
                 new[] { saved.UserID, saved.PassWord, saved.TFJVPath, saved.Mark03 });
 
             // A new window reads the trimmed values back from the file.
-            using (frm = new frmSettingUserData())
+            using (frmSettingUserData frm = new frmSettingUserData())
             {
                 frm.Show();
                 Assert.Equal("newuser", Find<TextBox>(frm, "txtUserID").Text);
                 Assert.Equal("newpass", Find<MaskedTextBox>(frm, "mtxtPassWord").Text);
             }
         }
+
+        [Fact]
+        public void SettingUserDataEndClosesWithoutSaving()
+        {
+            // The end button discards the typed login, as it does in the marks window.
+            string strBefore = File.ReadAllText(strXmlPath);
+            using (frmSettingUserData frm = new frmSettingUserData())
+            {
+                frm.Show();
+                Find<TextBox>(frm, "txtUserID").Text = "other";
+                Find<Button>(frm, "btnEnd").PerformClick();
+                Assert.True(frm.IsDisposed);
+            }
+            // Comparing the whole file text shows that nothing was rewritten.
+            Assert.Equal(strBefore, File.ReadAllText(strXmlPath));
+
+            // A new window still shows the login written before the test.
+            using (frmSettingUserData frm = new frmSettingUserData())
+            {
+                frm.Show();
+                Assert.Equal("member", Find<TextBox>(frm, "txtUserID").Text);
+            }
+        }
     }
 }
